Translating the messages of a class only reaches single text fields declared directly in that class. MSG_ fields that hold a list of texts, and messages grouped in nested classes, are skipped without notice, so part of the interface can stay in the source language. Callers should be able to ask for a full translation of a class that also covers its MSG_ arrays and lists of strings and its nested classes at any depth. The same rules on constants and readonly fields apply. Calls that do not ask for this must keep translating exactly what they translate today.

TranslateMessages walks the static fields of one type and replaces each text with its translation. The filter at the top of the loop drops any field whose type is not exactly string, along with constants, readonly fields and names without the message prefix. A field that passes is read, and a non-empty text is written back translated. Nothing after the loop looks at any other type.

Two natural ways of organising messages therefore fall through. One is a prefixed field of type string[] or List<string>, such as the captions of a combo box, which fails the type comparison. The other is a nested class that groups related messages. GetFields with these flags returns only fields declared on the type passed in, and nested types are not fields, so the loop never reaches them.

The awkward part is the silence. A field called MSG_Modes follows the naming convention, so its author can reasonably expect it to be translated. The method simply moves on to the next field, and the untranslated captions only show up on screen. For nested classes there is a workaround, one call per class, but it has to be remembered each time somebody adds a group. For lists this method offers no workaround at all.

Take a class with MSG_Title set to "Capa", MSG_Modes set to an array holding "Punto" and "Línea", and a nested class Errors whose MSG_Empty is "Sin datos". Suppose the active translator turns these into "Layer", "Point", "Line" and "No data". Today a call on the outer class leaves MSG_Title as "Layer", while the array still holds "Punto" and "Línea" and MSG_Empty is still "Sin datos". With the full translation requested, all four texts come out translated.

I want this to be something the caller asks for, not a new default. Some program code probably calls TranslateMessages on an outer class and again on its nested classes. If the plain call started to descend, those nested texts would go through the translator twice, the second time with already translated text as the key. A boolean on new overloads avoids that, and the existing signatures remain and pass false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and this is a shared helper class. Both entry points need the choice: the generic one for ordinary classes, and the one taking a Type because a static class cannot be a type argument. The generic overload only forwards, so there is a single loop to maintain.

One flag covers both lists and nested classes. I considered separate switches, but both answer the same question, whether the caller wants every message of the class or just the simple ones, and I see little reason to want one without the other. Two booleans side by side would also be easy to swap at a call site.

Inside the loop, the checks for constants, readonly and prefix move ahead of the type check, because they now apply to every kind of message. For a string field the outcome is the same as before, since all the conditions still have to hold. A field of another type goes to the list helper only when the full translation is requested and is skipped otherwise, so the plain call does not even read its value.

For lists I build a new collection and assign it to the field instead of overwriting elements in place. If two message fields point at the same array, changing it in place would translate its texts twice, once for each field. With a copy, each field gets its own translation from the original texts. The cost is that code which took a reference to the old array earlier keeps the old texts, but that already holds for anyone who copied a string field before translation.

Readonly lists stay untouched, even though their elements could technically be replaced. The documented rule is that readonly fields are not messages to translate, and making lists an exception would leave two rules for the same prefix. An author who wants a list translated drops the modifier, as for a single text. The helper accepts exactly string[] and List<string>; a field declared as an interface is ignored, because there would be no clear answer as to which concrete collection to put back.

Empty values need the same care as in the single-text case. A null field is left null, and a null or empty element is kept as it is in its position without going to the translator. Positions matter, since a caption list is often indexed by an enum value or a selected index, so the result has the same length and order. For an array of "Punto", "" and "Línea" the new array is "Point", "" and "Line".

Nested classes are visited recursively, public or not, matching the field flags, which already include non-public members. The one kind I must leave out is a nested type with open generic parameters, because reading a static field through reflection on such a type throws. That includes any class nested in a generic one, since reflection returns it in its open form. Skipping these is better than failing halfway with some fields already translated, and the comment on the overload says so.

The existing comment on the Type version needs attention too. It refers to TranslateMessages{T} without a parameter list, which becomes ambiguous once there are two generic overloads and would bring a documentation warning. I give it empty parentheses. The new comment also warns that nested classes must not be translated again separately, because a repeated pass feeds translated text back to the translator, just as repeating the plain call does today.

Tests should install a translator with predictable output and pin down both modes. The plain call on the example class must change MSG_Title only, leaving the array instance and the nested text as they were. The full call must translate the title, the array, a List<string> and classes two levels deep, while leaving constants, readonly lists, unprefixed fields, null fields and empty elements alone. Two fields sharing one array should each end up translated once, and a generic nested class should be passed over without an exception.

@@ -46,19 +46,79 @@
         }
 
         /// <summary>
-        /// <see cref="TranslateMessages{T}"/> para un tipo dado por su Type (p. ej. una clase estática)
+        /// Traduce los mensajes de <typeparamref name="T"/> y, si <paramref name="deep"/>, también
+        /// sus listas de textos MSG_ (string[] o List&lt;string&gt;) y los mensajes de sus clases anidadas
+        /// </summary>
+        public static void TranslateMessages<T>(bool deep)
+        {
+            TranslateMessages(typeof(T), deep);
+        }
+
+        /// <summary>
+        /// <see cref="TranslateMessages{T}()"/> para un tipo dado por su Type (p. ej. una clase estática)
         /// </summary>
         public static void TranslateMessages(Type type)
+        {
+            TranslateMessages(type, false);
+        }
+
+        /// <summary>
+        /// <see cref="TranslateMessages{T}(bool)"/> para un tipo dado por su Type (p. ej. una clase
+        /// estática). Con <paramref name="deep"/> se recorren las clases anidadas de cualquier nivel,
+        /// salvo las genéricas y las contenidas en una genérica; no hay que traducirlas otra vez por
+        /// separado, porque se traduciría el texto ya traducido
+        /// </summary>
+        public static void TranslateMessages(Type type, bool deep)
         {
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             foreach (var field in type.GetFields(flags))
             {
-                if (field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly || !field.Name.StartsWith(MessagePrefix))
+                if (field.IsLiteral || field.IsInitOnly || !field.Name.StartsWith(MessagePrefix))
                     continue;
+                if (field.FieldType != typeof(string))
+                {
+                    if (deep)
+                        TranslateTextList(field);
+                    continue;
+                }
                 var text = (string)field.GetValue(null);
                 if (!string.IsNullOrEmpty(text))
                     field.SetValue(null, Translate(text));
             }
+            if (!deep)
+                return;
+            const BindingFlags nestedFlags = BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var nestedType in type.GetNestedTypes(nestedFlags))
+            {
+                // Los campos estáticos de un tipo genérico abierto no se pueden leer por reflexión
+                if (!nestedType.ContainsGenericParameters)
+                    TranslateMessages(nestedType, true);
+            }
+        }
+
+        /// <summary>
+        /// Traduce un campo estático de tipo string[] o List&lt;string&gt;; los de otro tipo y los que
+        /// valen null quedan igual. Asigna una lista nueva, con los textos en el mismo orden, porque
+        /// la original puede estar también en otro campo y se traduciría dos veces
+        /// </summary>
+        private static void TranslateTextList(FieldInfo field)
+        {
+            bool isArray = field.FieldType == typeof(string[]);
+            if (!isArray && field.FieldType != typeof(List<string>))
+                return;
+            var texts = (IEnumerable<string>)field.GetValue(null);
+            if (texts == null)
+                return;
+            var translated = texts.Select(text => TranslateListItem(text));
+            field.SetValue(null, isArray ? (object)translated.ToArray() : translated.ToList());
+        }
+
+        /// <summary>
+        /// Traduce un texto de una lista; los vacíos y los null conservan su sitio sin traducirse
+        /// </summary>
+        private static string TranslateListItem(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : Translate(text);
         }
         #endregion
 
